When sending a package is cancelled, SendPackage returns normally and leaves no sign that the package may never have been stored or pushed. We want a diagnostic warning saying how far the send got and which side cancelled it, without changing what callers get.

SendPackage marks the package for sending, awaits the repository upsert and then starts the background push. Both the caller's token and the service's own Token can cancel that work, and the catch for OperationCanceledException is empty. A cancelled send therefore looks exactly like a successful one. This matters more here than in a lookup: the package object is already marked for sending, yet the stored copy may not be, and no push follows. CreatePackagePageViewModel awaits SendPackage(package) without passing a token, so its default token can never cancel and a cancellation normally points to the service side.

Rethrowing would expose the problem, but it would break the documented promise that the method returns without error. I keep that promise and write a warning through System.Diagnostics.Trace, which needs only a standard import. Debug output would usually be absent from release builds, where this is hardest to diagnose. Trace calls still depend on the TRACE symbol, so the project's build settings have to be checked for it. I leave package contents out of the message.

Two details make the warning trustworthy. A local flag is set only once the awaited upsert returns, so a cancellation during the upsert is told apart from one thrown while the push is being started. I also read Token once and use that value both for linking and for reporting. If the base class probably swaps its token after cancelling, a second read in the catch could wrongly report that the service had not cancelled. The header comment should mention the warning too.

Take a call with no token where the service token is cancelled during the upsert. Today it returns silently; afterwards it still returns, but the warning says the cancellation came before the upsert completed, with False for the caller token and True for the service token. With an already cancelled caller token and an upsert that honours it, the caller value is True. A test with a trace listener should pin both cases, check that no push starts, and confirm that an uncancelled send writes no warning.

@@ -1,10 +1,12 @@
 /*
  * Runs package repository calls under a token linked to both the caller's token and the service's
  * own Token, so either one can cancel. Cancellation is swallowed: single-package lookups return
- * null, the project list returns an empty list, and SendPackage returns without error.
+ * null, the project list returns an empty list, and SendPackage returns without error after
+ * writing a trace warning that tells how far it got.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Field.Mobile.Common.Repositories;
@@ -79,18 +81,30 @@
 
 		public async Task SendPackage(Package package, CancellationToken token = new CancellationToken())
 		{
-			using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token);
+			// Read once, so the warning below reports on the same token that was linked.
+			var serviceToken = Token;
+			using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, serviceToken);
+			var upserted = false;
 			try
 			{
 				package.MarkForSending();
 				// MarkForSending runs before the upsert, so the stored package carries that state.
 				await PackageRepository.Upsert(package, linkedCts.Token);
+				upserted = true;
 				// The background push starts only after the upsert completes. If cancellation hits
 				// the upsert, no push is started.
 				SyncManager.StartBackgroundPush(true);
 			}
 			catch (OperationCanceledException)
 			{
+				// The caller sees a normal return, so this warning is the only sign of an unfinished send.
+				var stage = upserted
+					? "after the upsert, while starting the background push"
+					: "before the upsert completed, so no background push was started";
+				Trace.TraceWarning(
+					$"SendPackage was cancelled {stage}. " +
+					$"Caller token cancelled: {token.IsCancellationRequested}, " +
+					$"service token cancelled: {serviceToken.IsCancellationRequested}.");
 			}
 		}
 		#endregion
